In ZestZmianWKapitale_IA_1, a KwotaB1 of exactly zero never reaches the XML, so a report cannot show a real zero there as distinct from an amount nobody supplied. Let callers choose to have the zero written, while output stays as it is for everyone who does not ask.

ShouldSerializeKwotaB1String is the method XmlSerializer consults before writing the KwotaB1 element, and it returns KwotaB1 != 0. The amount is a plain decimal whose untouched value is also zero, so the test cannot tell "never given" from "given, and it is zero". The comment above it describes the element as optional and says that an amount we do not give stays out of the final document. That is right for a missing amount, but it also swallows a deliberate zero.

I want an explicit switch, KwotaB1ZapiszZero, which starts as false, and a condition that becomes KwotaB1ZapiszZero || KwotaB1 != 0. Making the decimal nullable would express the same idea, but it changes the type of a public property and could break code that reads it. Treating any assignment as "supplied" would need no switch, but callers who copy a zero from a data row would suddenly get an extra element. The existing consolidated report code fills KwotaA and KwotaB from such rows, so assigning zeros as a matter of course is probably normal here. An opt-in leaves all of that alone.

With KwotaB1 at 0 the method returns false today. It still returns false by default, and returns true once the switch is on, so the element appears with a zero amount. With KwotaB1 at -0.01 it returns true both before and after, whatever the switch says. If the switch is on and KwotaB1 was never assigned, a zero is written as well, which is what the caller asked for.

The switch must carry XmlIgnore, otherwise it would become an element of its own in the report. It follows that it is not restored when a document is read back, so code that loads and saves again has to set it anew. The header comment and the Polish summary both state the non-zero rule without exception, so they need the new case too. A test should pin down zero with the switch off and on, a non-zero amount with it off, and that no element named after the switch shows up in the output.

@@ -3,7 +3,8 @@
  * same scheme as its parent on a smaller scale. Three amounts are stored as decimals and exposed
  * to XmlSerializer as two-decimal invariant strings. After them, three detail lists are
  * interleaved with two children: the section IA_1_1 and the plain KwotyPozycji IA_1_2. KwotaB1 is
- * written only when non-zero, and null lists or children produce no elements.
+ * written only when non-zero, unless KwotaB1ZapiszZero is set; null lists or children produce no
+ * elements.
  */
 namespace XMLSprFinSk
 {
@@ -21,6 +22,8 @@
         private decimal kwotaBField;
 
         private decimal kwotaB1Field;
+
+        private bool kwotaB1ZapiszZeroField;
 
         /// <summary>
         /// The lists and children start null, so a new instance serializes as only KwotaA and
@@ -151,11 +154,29 @@
         /// Sprawdza czy surowa wartosc zostala ustawiona.
         /// Type="xs:decimal" minOccurs="0" - to wartosc opcjonalna.
         /// Ten warunek spowoduje ze gdy nie podamy wartosi, w dokumencie finalnym wartosi nie bedzie.
+        /// Wyjatek: gdy KwotaB1ZapiszZero ma wartosc true, zapisywane jest takze zero.
         /// </summary>
         public bool ShouldSerializeKwotaB1String()
         {
             // A negative value such as -0.01 also counts as set and is written as "-0.01".
-            return (KwotaB1 != 0);
+            return (KwotaB1ZapiszZero || KwotaB1 != 0);
+        }
+
+        /// <summary>
+        /// Set to true to write KwotaB1 even when it is zero. Not part of the XML itself, so it is
+        /// not restored when a document is read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool KwotaB1ZapiszZero
+        {
+            get
+            {
+                return this.kwotaB1ZapiszZeroField;
+            }
+            set
+            {
+                this.kwotaB1ZapiszZeroField = value;
+            }
         }
 
         /// <summary>
